When CreateLastTBFile_SM2 packs several documents, the progress bar jumps back to 20 at the start of each one and climbs towards 90 again. The user cannot tell how much of the package is left or which document is being handled. During signing, the bar stays at 92 for the whole list.

While bodies are encrypted, the bar should advance once from 20 to 90, weighted by document size. During signing it should move forward with each document. With more than one document, the text should also show the current position, such as "(2/3)". Single-document progress and the package contents must stay as they are.

The body stage treats each document as if it were the whole job. Before opening a document it sets the bar to a literal 20, and the position after each block is Encode64Len * 70.0m / ReadFileLen + 20m. Both operands belong to the current document, so the formula knows nothing about the documents before it or after it. With one document that is exactly right. With several, the bar runs from 20 to 90 once per document and drops back in between.

Two documents of 768 and 2304 bytes show it. Today the first one opens at 20 and its only block reports 90. The second opens at 20 again, and its first block reports about 43.33, so the label falls from 90 to 43 although more work is done. Measured against the combined 3072 bytes, the first block should report 37.5, the second document should open at that same 37.5, and its first block should report 55. The bar then never goes backwards.

The signing stage has the opposite fault. It sets 92 before the loop and reports nothing inside it, so the user sees one fixed value however many documents are signed. Sizes matter less to me here than a visible step between documents, so I count documents. With three of them, the bar shows 92 for the first, about 92.67 for the second and about 93.33 for the third. The range ends at 94 and the loop stays below it.

For the body stage I weigh by bytes. Giving each document an equal share of the 70 points would need no lengths in advance, but a tiny attachment beside a very large document would then take half the bar in an instant. The present formula is already proportional to bytes read, so widening its numerator and denominator to the whole list keeps its meaning. The cost is one extra length lookup per document before the first body is read.

That lookup has a side effect. A path that does not exist now throws from FileInfo.Length before any body is written, where today the same exception comes when the loop reaches that document. It is the same kind of exception from the same kind of call, only earlier. I place the sum after the companion stream is opened, so the order in which the output files come into being does not move.

I keep the separate ReadFileLen lookup inside the loop and do not reuse the summed values. The comment above it says that this length decides when the final-block flag is set and when the loop ends, which makes it part of how the body is encrypted. Taking it earlier for the sake of a progress bar would mix a display concern into that. The combined total is therefore used for the bar alone. If a document grows between the two lookups, the running count can pass the total, so the calculation stops at the end of the range and cannot go beyond 90.

The running count has to grow right after the read, next to Encode64Len. TmpLen holds the number of bytes read only at that point; by the time the bar is updated it has been replaced by the Base64 length. Counting there also means nothing has to be carried over when a document is finished, because the next one simply opens at the position already reached. I make both the count and the total long, since a list of documents can add up to more than any single one.

Empty documents need care. Today the zero-byte read breaks out before the division, so a zero ReadFileLen never reaches it. The opening update now also goes through the calculation, and it runs before any read. If every document in the list is empty, the total is zero at that moment. The calculation returns the start of the range in that case, so the bar shows 20 as it does now. An empty document at the end of a list that has other content opens at 90, which is correct because no bytes remain. The comment about ReadFileLen in the division no longer holds and has to be reworded.

The arithmetic goes into one small private helper, because the body stage needs it at two points and the signing stage at one, each with its own range. The ranges become named constants so that the bounds of each stage stand in one place. A second helper builds the position text and returns an empty string when the count is one or less. In the percentage label I append it after the closing table string, so the existing cut at the first dot still acts only on the number.

For a single document everything comes out as before. The total equals that document's length, so a 1000-byte file still reports 73.76 after its first 768 bytes, with 73 in the label and no suffix. In the signing stage the extra update sits in the branch for i greater than 0, which a single document never enters. The throttle of one update every 50 blocks is untouched, and the first block of each document still refreshes the bar.

Neither helper writes to the package stream or the companion stream, and the separators, signatures and encoded blocks go out in the same order with the same bytes. The method keeps its signature and its return strings, so CommonCA, which derives from this class, is unaffected. UpdateProgressBar already receives a decimal in the body loop, so the fractional signing values need nothing new from it.

A test should record the values passed to UpdateProgressBar. For the 768 and 2304 byte pair I would pin 20, 37.5, 37.5 and 55 in the body stage, with "(1/2)" and then "(2/2)" at the end of the texts. For one document the sequence and texts should match what is reported today. A list made up only of empty files should report 20 for each and raise no division error, and a three-document list should show the signing values rising while staying below 94.

@@ -22,6 +22,49 @@
     using StringTable = global::StringTable.StringTable;
     internal abstract partial class TbFileBuilder : NorvoBex.CABase
     {
+        // Progress bar ranges of the two stages that report their position within the whole
+        // document list.
+        private const decimal BodyProgressStart = 20m;
+        private const decimal BodyProgressEnd = 90m;
+        private const decimal SignProgressStart = 92m;
+        private const decimal SignProgressEnd = 94m;
+
+        /// <summary>
+        /// Maps the work done on the whole document list to a position between two progress bar
+        /// values. The result never leaves that range.
+        /// </summary>
+        /// <param name="RangeStart">Bar value at which the stage begins</param>
+        /// <param name="RangeEnd">Bar value at which the stage ends</param>
+        /// <param name="Done">Work finished so far, in the same unit as Total</param>
+        /// <param name="Total">Work of the whole list; 0 yields RangeStart</param>
+        private static decimal GetBatchProgress(decimal RangeStart, decimal RangeEnd, long Done, long Total)
+        {
+            if (Total <= 0)
+            {
+                return RangeStart;
+            }
+            if (Done >= Total)
+            {
+                return RangeEnd;
+            }
+            return Done * (RangeEnd - RangeStart) / Total + RangeStart;
+        }
+
+        /// <summary>
+        /// Returns the position of a document within the list, such as " (2/3)", or an empty
+        /// string when the list holds no more than one document.
+        /// </summary>
+        /// <param name="Index">Zero-based document index</param>
+        /// <param name="Count">Number of documents in the list</param>
+        private static string GetBatchPositionText(int Index, int Count)
+        {
+            if (Count <= 1)
+            {
+                return "";
+            }
+            return " (" + (Index + 1).ToString() + "/" + Count.ToString() + ")";
+        }
+
         /// <param name="MessageDigestStringList">摘要字符串列表</param>
         /// <param name="MessageDigetLength">摘要字符串列表长度</param>
         /// <param name="TBBagPath">TB文件路径</param>
@@ -356,6 +399,14 @@
                 // as the package. It exists only so it can be hashed at the end and then deleted.
                 string TBBag = TBBagPath + StringTable.GetString2(84834);
                 FileStream FsEnv = File.Open(TBBag, FileMode.Create, FileAccess.Write);
+                // The bar covers the whole list while the bodies are written, so the combined
+                // length of all documents is needed before the first one is read.
+                long BodyBytesTotal = 0;
+                long BodyBytesDone = 0;
+                for (int i = 0; i < MessageDigetLength; i++)
+                {
+                    BodyBytesTotal += new FileInfo(TBFileInfo[i]).Length;
+                }
                 for (int i = 0; i < MessageDigetLength; i++)
                 {
                     // Documents are separated by ListSeparator in both streams, but there is no
@@ -378,19 +429,26 @@
                     // The file length is taken once before reading. It decides both when the
                     // final-block flag is set and when the loop ends.
                     long ReadFileLen = new FileInfo(TBFileInfo[i]).Length;
-                    NorvoBex.CABase.UpdateProgressBar(StringTable.GetString2(85332), 20);
+                    // Each document opens at the position the previous ones have reached.
+                    NorvoBex.CABase.UpdateProgressBar
+                    (
+                        StringTable.GetString2(85332) + GetBatchPositionText(i, MessageDigetLength),
+                        GetBatchProgress(BodyProgressStart, BodyProgressEnd, BodyBytesDone, BodyBytesTotal)
+                    );
                     FileStream ReadInDat = File.Open(TBFileInfo[i], FileMode.Open, FileAccess.Read, FileShare.Read);
                     int ReadCount = 0;
                     do
                     {
                         TmpLen = ReadInDat.Read(InBuff, 0, 768);
-                        // A zero-byte read ends the loop. For an empty file this happens before
-                        // the progress division, so ReadFileLen is never zero there.
+                        // A zero-byte read ends the loop, so an empty file leaves the progress
+                        // where it was.
                         if (TmpLen == 0)
                         {
                             break;
                         }
                         Encode64Len += TmpLen;
+                        // Counted here because TmpLen is overwritten with other lengths below.
+                        BodyBytesDone += TmpLen;
                         // The final-block flag is passed only on the read that brings the running
                         // total up to the file length. A 1000-byte file encrypts 768 bytes as
                         // non-final, then 232 bytes as final.
@@ -407,15 +465,16 @@
                         TmpLen = NorvoBex.ComFunction.Base64Enc(InBuff, OutBuff, TmpLen);
                         tmp_tbfile.Write(OutBuff, 0, TmpLen);
                         FsEnv.Write(OutBuff, 0, TmpLen);
-                        // Progress runs from 20 to 90 in proportion to bytes read; half of a file
-                        // gives 55. The bar is updated on the first block and then every 50th, and
-                        // the label keeps only the text before the first dot.
-                        decimal progressLen = Encode64Len * 70.0m / ReadFileLen + 20m;
+                        // Progress runs from 20 to 90 in proportion to the bytes read from all
+                        // documents; half of the combined length gives 55. The bar is updated on
+                        // the first block of each document and then every 50th. The label keeps
+                        // only the digits before the first dot, followed by the list position.
+                        decimal progressLen = GetBatchProgress(BodyProgressStart, BodyProgressEnd, BodyBytesDone, BodyBytesTotal);
                         if (ReadCount % 50 == 0)
                         {
                             NorvoBex.CABase.UpdateProgressBar
                             (
-                                StringTable.GetString2(85368) + progressLen.ToString().Split('.')[0] + StringTable.GetString2(85406),
+                                StringTable.GetString2(85368) + progressLen.ToString().Split('.')[0] + StringTable.GetString2(85406) + GetBatchPositionText(i, MessageDigetLength),
                                 progressLen
                             );
                         }
@@ -440,7 +499,7 @@
                 ErrMsg = string.Format(StringTable.GetString2(85492));
                 ShowLog(ErrMsg);
 
-                NorvoBex.CABase.UpdateProgressBar(StringTable.GetString2(85562), 92);
+                NorvoBex.CABase.UpdateProgressBar(StringTable.GetString2(85562) + GetBatchPositionText(0, MessageDigetLength), SignProgressStart);
                 // Each file's signature from SignFileWithSha1 goes into the package in document
                 // order. The signatures are also concatenated into MsgDigtestSplitFileName, which
                 // is hashed next and reused in MacInStr and for verification.
@@ -451,6 +510,13 @@
                 {
                     if (i > 0)
                     {
+                        // The first document is covered by the update before the loop; each later
+                        // one moves the bar an equal step through the signing range.
+                        NorvoBex.CABase.UpdateProgressBar
+                        (
+                            StringTable.GetString2(85562) + GetBatchPositionText(i, MessageDigetLength),
+                            GetBatchProgress(SignProgressStart, SignProgressEnd, i, MessageDigetLength)
+                        );
                         MsgDigtestSplitFileName += ListSeparator;
                         WriteUtf8Text(tmp_tbfile, ListSeparator);
                     }
